Replies longer than one Bluetooth packet are cut short. The device reports the full reply length in the header, but only the first notification is used, and later notifications are dropped. A points request for more points than fit in one packet quietly returns fewer points. An enumeration of many devices quietly returns fewer records. The caller still gets a success result, so nothing shows that data is missing. Collect every chunk of a multi-packet reply before the result is reported. If the rest of the reply never arrives, report a transaction error rather than a silently truncated success.

Today the subscription callback keeps a notification only while `isTransacting` is true. Storing it ends that wait, so any notification after the first is thrown away. The reading part of `TransactCoroutine` treats `transactBuffer` as the whole reply. It takes the total length from header bytes 2-3 into `_cntRead` and the chunk size from byte 4. It then copies at most one chunk's data into `_abRead` and sets `iReaded` to that size. `_cntRead` is computed and never used again. The parsers in `CompletedTransact` clamp their counts to `iReaded`, so a short reply never crashes. It just loses data, and the result is still `Result.Success`.

The request side already splits long writes into 237-byte chunks (`PACKET_DATA_SIZE`). The device very probably splits long replies the same way, each chunk carrying the same seven-byte header with its offset in bytes 0-1. Take a points request with `cnt` = 40. The reply data is 7 + 40·8 = 327 bytes. If the first notification carries 237 of them, then today `iReaded` is 237. The clamp gives (237 − 7) / 8 = 28 points, so 12 points vanish. With the continuation handled, a second chunk at offset 237 of 90 bytes brings `iReaded` to 327, and all 40 points are parsed. A short reply such as device status, where `_cntRead` does not exceed the first chunk, skips the new loop entirely and behaves exactly as before.

The main difficulty is timing. Callbacks and the coroutine share the main thread. After the first reply notification the coroutine is suspended in a `WaitForSeconds`, so later chunks can arrive before it resumes. Simply setting `isTransacting` true again to wait for each chunk would lose any chunk that arrives in between. So I need a queue that fills on its own.

The file already has an `isLongTransacting` flag that is cleared at the start of every transaction and otherwise unused. I will make it mean "a transaction is in flight and extra notifications belong to it". The callback keeps its current behaviour for the first notification. When `isTransacting` is false but `isLongTransacting` is true, it enqueues the bytes into a `Queue<byte[]>` instead of dropping them. That needs `System.Collections.Generic`.

The flag is set, and the queue cleared, right where each write chunk sets `isTransacting`. Stray notifications left over from an earlier chunk's acknowledgement therefore cannot be mistaken for continuation data. `CompletedTransact` clears the flag next to `isFree = true`. Every ending path, success or error, funnels through it, so no transaction leaves the queue collecting afterwards. The comment in `SubscribeChar` that says notifications with no waiting transaction are dropped has to be reworded. So does the comment claiming only the single captured notification is parsed.

After the first chunk is copied, a loop runs while `iReaded < _cntRead`. When the queue is empty it polls with the same `repeatCounter` and `repeatTime` as the write wait. It gives up on the ninth empty poll, and the counter restarts after each accepted chunk. For each dequeued chunk it reads the offset from bytes 0-1. It clamps the size to header byte 4, to the bytes actually received, and to the room left in `_abRead`. It accepts the chunk only if the offset equals `iReaded`, the size is positive and the error bit 0x80 in header byte 5 is clear. Chunks no longer than the header are skipped. They carry no data.

I considered placing out-of-order chunks by offset and tracking gaps. The request side never reorders, though, and a single BLE characteristic delivers notifications in order. A strict in-order check is simpler and catches corruption rather than papering over it.

I also considered letting a timeout fall back to today's truncated success. That would keep hiding missing data, which is the problem being fixed. So an incomplete reply now yields `Result.TransactError` with the reply's address. That is a deliberate, visible change: a device that advertises a longer total than it ever sends now gets an error where it used to get a partial success. The existing error path keeps the request queue moving, because `CompletedTransact` still calls `CheckQueue` for every outcome.

Bounds: `_cntRead` is at most 65535 and `_abRead` holds 65535 bytes. The accepted offset always equals `iReaded`, which is below `_cntRead`. So `_abRead.Length - iChunkOffset` is positive, and the copy cannot overrun. `iReaded` ends at exactly the bytes received, so the existing clamps in the parsers keep working unchanged.

A test should pin down three things. The first is a two-notification points reply, 237 then 90 bytes with offsets 0 and 237, giving 40 points. The second is a reply whose second chunk never comes, giving `TransactError` after the poll limit rather than 28 points. The third is a chunk arriving with the wrong offset being rejected. A single-packet status reply should still parse identically, with no added delay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using TelvoMex;
 using UnityEngine.SceneManagement;
@@ -104,16 +105,21 @@
             return;
         }
         // Must be subscribed before any transaction, or no reply ever arrives and every request
-        // times out. Notifications arriving while no transaction is waiting are dropped.
+        // times out. Notifications arriving while no transaction is running are dropped.
         BluetoothLEHardwareInterface.SubscribeCharacteristic(device.Address, serviceUUID, subscribeUUID, (characteristic) => { Debug.Log("::Subscribed char"); },
             (characteristic, bytes) => {
                 Debug.Log("Received callback from char!");
                 // A notification is stored only while a packet waits for its reply, and storing it
-                // ends that wait.
+                // ends that wait. Later notifications of the same transaction are queued as
+                // continuation chunks of a reply longer than one packet.
                 if (isTransacting)
                 {
                     isTransacting = false;
                     transactBuffer = bytes;
+                }
+                else if (isLongTransacting)
+                {
+                    _replyChunks.Enqueue(bytes);
                 }
             });
     }
@@ -125,6 +131,8 @@
 
     byte[] transactBuffer;
     bool isLongTransacting = false;
+    // Notifications received after the first reply packet, while isLongTransacting is set.
+    Queue<byte[]> _replyChunks = new Queue<byte[]>();
 
     public void SetDisplayedDataBT(SAddress adr, DisplayType dt, byte nPingTime, ushort nLineNumber, byte nVolume, byte nDuration)
     {
@@ -474,6 +482,9 @@
             Array.Copy(abDataWrite, 1, thatBuffer, 0, PACKET_SIZE);
 
             isError = false;
+            // Leftovers from an earlier chunk's reply must not be read as continuation data.
+            _replyChunks.Clear();
+            isLongTransacting = true;
             isTransacting = true;
 
 
@@ -529,8 +540,8 @@
         Array.Clear(_abRead, 0, _abRead.Length);
         _cntRead = 0;
 
-		// Only the single notification captured by the subscription callback is parsed as the
-		// reply.
+		// The notification captured by the subscription callback is the first chunk of the reply;
+		// any further chunks are taken from the continuation queue below.
 		abReadRaw = transactBuffer;
         yield return new UnityEngine.WaitForSeconds(repeatTime);
         // In the reply, header byte 5 with bit 0x80 set marks an error. The error code is the
@@ -582,6 +593,42 @@
         iReaded = 0;
         iReaded = iCopySize;
 
+        // A reply longer than one packet arrives as further notifications with the same header,
+        // whose bytes 0-1 give the chunk's offset. Chunks must arrive in order, and a wait of more
+        // than repeatCounter polls fails the transaction instead of passing on a truncated reply.
+        cnt = 0;
+        while (iReaded < _cntRead)
+        {
+            if (_replyChunks.Count == 0)
+            {
+                if (++cnt > repeatCounter)
+                {
+                    Debug.Log("::ERROR REPLY INCOMPLETE. Received " + iReaded + " of " + _cntRead);
+                    CompletedTransact(Result.TransactError, command, nAddrNumber, request_type);
+                    yield break;
+                }
+                yield return new WaitForSeconds(repeatTime);
+                continue;
+            }
+            byte[] abChunk = _replyChunks.Dequeue();
+            if (abChunk == null || abChunk.Length <= _iPacketHeaderSize)
+            {
+                continue;
+            }
+            int iChunkOffset = (int)abChunk[0] | (int)abChunk[1] << 8;
+            int iChunkSize = Math.Min((int)abChunk[_iPacketHeaderSize - 3], abChunk.Length - _iPacketHeaderSize);
+            iChunkSize = Math.Min(iChunkSize, _abRead.Length - iChunkOffset);
+            if (iChunkOffset != iReaded || iChunkSize <= 0 || (abChunk[_iPacketHeaderSize - 2] & 0x80) != 0)
+            {
+                Debug.Log("::ERROR REPLY CHUNK REJECTED. Offset " + iChunkOffset + ", expected " + iReaded);
+                CompletedTransact(Result.TransactError, command, nAddrNumber, request_type);
+                yield break;
+            }
+            Array.Copy(abChunk, _iPacketHeaderSize, _abRead, iChunkOffset, iChunkSize);
+            iReaded += iChunkSize;
+            cnt = 0;
+        }
+
         isError = false;
         cnt = 0;
         isTransacting = false;
@@ -595,6 +642,8 @@
         // isFree is released before any result callback, so a callback or the queue check below
         // can start the next request.
         isFree = true;
+        // Stop collecting continuation chunks; the next transaction starts with an empty queue.
+        isLongTransacting = false;
         if (command == (byte)COMMAND.GET_DEVICE_STATUS)
         {
             if (r == Result.Success)
